Each data record gets the narrowest directory that fits it: the digit counts for field lengths and field positions come only from that record's own fields. Records of the same shape can therefore end up with different directory layouts as soon as one field grows past a power of ten, and callers who need a uniform layout have no way to ask for one. Let callers set, per record, a minimum digit count for lengths and another for positions, each from 1 to 9, with other values refused when set. Larger fields must still widen the layout, and output must stay the same when nothing is set.

The entry map says how many digits each directory entry spends on a field's length, how many on its position, and how long the tag is. Today DetermineEntryMap returns DigitsRequired(maxFieldLength) for the first and DigitsRequired(fieldPosition - fieldSize) for the second, and nothing outside the record's own bytes can influence either. That is a sound default, because it gives the smallest directory that works. It also means the layout is a side effect of the data, and the class offers no member through which a caller could say otherwise.

The effect shows with two similar records. Suppose the first has fields of 5 and 40 bytes, both with four-character tags. The longest field needs 2 digits and the last start position is 5, so the map is 2, 1, 4 and an entry takes 7 characters. If the second record has fields of 5 and 120 bytes, the map is 3, 1, 4 and an entry takes 8. The fields and tags are the same, yet the directory is laid out differently. Anyone who wants to compare records, or to feed a consumer that expects constant widths, has nothing to hold on to.

I want a floor and not a fixed width. A fixed width would bring a new failure: a caller picks 2, a field reaches 120 bytes, and the builder has to either throw or write a directory that cannot hold the number. With Math.Max between the configured minimum and the computed count, the computed value always wins when it is larger, so no setting can make the map too small. If both minimums are 5, both records above get 5, 5, 4 and 14-character entries. If the length minimum is 2, the second record still gets 3 length digits.

Two separate settings are better than one shared number, since lengths and positions grow for different reasons. A record with many small fields needs wide positions and narrow lengths, while a record with one big field at the end needs the opposite. I make them properties with a default of 1 and leave the constructor alone. The constructor takes only the DDR, and the dataset builder creates record builders with that single argument and hands them out through AddRecord, so a property can be set on those records too without any change there. The tag size needs no such setting, because the doc comment on DetermineEntryMap already says that WriteDirectory rejects any tag that is not the longest length.

The accepted range is 1 to 9. The entry map in an ISO 8211 leader gives each of these sizes a single digit, so 10 cannot be expressed, and zero would claim that the directory carries no length or position at all. I check this in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces on the line that makes it and not later when the record is written. Both setters share one small helper, so the bounds live in one place.

The default has to be invisible. DigitsRequired gives 1 for zero and never less for a larger number, so a minimum of 1 cannot raise anything and existing callers get the map they get now. A record with no fields still yields 1, 1, 0 by default. With minimums set it yields those two numbers and 0, so the sentence in the doc comment that states 1, 1, 0 flatly has to be qualified. The summary at the top of the file says the map is sized from the built bytes, and that needs the same correction.

Wider entries cost space. In the first record above, minimums of 5 take two entries from 14 to 28 characters, which moves the start of the field area and increases the record length. Both should follow without further work, because the directory is measured before the base address is written. Padding short numbers to the map's width is WriteDirectory's job, and it probably does so already, since short fields share a directory with long ones today. That is still worth confirming.

Tests should pin four things. A record with no minimums set must produce the same bytes as before. Two records with different field sizes and equal, sufficient minimums must carry the same entry map and parse back to the same values. A minimum below the required count must not narrow the map. Setting 0 or 10 must throw at the assignment, while 1 and 9 are accepted.

@@ -1,9 +1,10 @@
 /*
  * Assembles one data record from fields added by tag against a DDR. AddField looks up each tag's
  * definition and keeps the returned FieldBuilder in insertion order. Write builds every field,
- * sizes the entry map from the built bytes, lays out a directory of lengths and consecutive
- * positions, and emits record length, leader, directory and field area as one byte array. The
- * directory is written twice: once to measure it for the base address, and once into the record.
+ * sizes the entry map from the built bytes and the minimum digit counts, lays out a directory of
+ * lengths and consecutive positions, and emits record length, leader, directory and field area as
+ * one byte array. The directory is written twice: once to measure it for the base address, and
+ * once into the record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,41 @@
     public class DataRecordBuilder
     {
         private List<FieldBuilder> _fields = new List<FieldBuilder>();
+        private int _minFieldLengthDigits = 1;
+        private int _minFieldPositionDigits = 1;
+
         public DataRecordBuilder(DataDescriptiveRecord ddr)
         {
             this._ddr = ddr;
+        }
+
+        /// <summary>
+        /// Fewest digits the directory uses for a field length, 1 to 9. Longer fields still widen it.
+        /// </summary>
+        public int MinFieldLengthDigits
+        {
+            get { return _minFieldLengthDigits; }
+            set { _minFieldLengthDigits = CheckDigits(value); }
+        }
+
+        /// <summary>
+        /// Fewest digits the directory uses for a field position, 1 to 9. Larger positions still widen it.
+        /// </summary>
+        public int MinFieldPositionDigits
+        {
+            get { return _minFieldPositionDigits; }
+            set { _minFieldPositionDigits = CheckDigits(value); }
+        }
+
+        // The entry map holds each size as a single digit.
+        private static int CheckDigits(int value)
+        {
+            if (value < 1 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Digit count must be from 1 to 9.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -66,7 +99,8 @@
         /// After the loop, fieldSize holds the last field's size, so fieldPosition minus it is the
         /// last and largest start position; fields of 10, 250 and 7 bytes give 3 length digits and
         /// 3 position digits (position 260). The tag size is the longest tag, and WriteDirectory
-        /// rejects any tag of another length. With no fields the map is 1, 1, 0.
+        /// rejects any tag of another length. Both digit counts are raised to their configured
+        /// minimum, so with no fields the map is the two minimums and 0: 1, 1, 0 by default.
         /// </summary>
         private EntryMap DetermineEntryMap(IEnumerable<BuiltField> fields)
         {
@@ -86,7 +120,10 @@
                 fieldPosition += fieldSize;
             }
 
-            return new EntryMap(DigitsRequired(maxFieldLength), DigitsRequired(fieldPosition - fieldSize), tagLength);
+            int lengthDigits = Math.Max(_minFieldLengthDigits, DigitsRequired(maxFieldLength));
+            int positionDigits = Math.Max(_minFieldPositionDigits, DigitsRequired(fieldPosition - fieldSize));
+
+            return new EntryMap(lengthDigits, positionDigits, tagLength);
         }
 
         private List<DirectoryEntry> BuildDirectory(IEnumerable<BuiltField> fields)
